Values nested inside a property are not converted the way the property itself would be. An enum, a domain entity, an anonymous object or an inner list of dates goes into a list raw, dictionary entries only get dates converted, and anonymous object members are copied untouched, dates included. Couchbase Lite probably refuses most of these, so an entity can fail to save because of where a value sits. List elements, dictionary entries and anonymous object members should follow the same conversion rules at any depth. Expando objects keep their member-for-member copy, and everything converted today must be stored as it is now.

The mapping picks a conversion from the type of each property, but it does not carry those rules down into containers. Each container branch has its own shorter list of what it understands. The list branch knows null, value objects, expandos and dates. The dictionary branch knows only dates. The anonymous object branch knows nothing at all and hands its members over as they come.

So the same value has different fates by position. An enum property goes through the `EnumMember` lookup and ends up as text, but the same enum as a list element reaches `list.AddValue(item)` as a boxed enum. A domain entity inside a list fails the `itemType` test, which asks only about `ValueObject` and `ExpandoObject`, so it too is passed raw. As far as I know Couchbase Lite accepts strings, numbers, booleans, blobs, date offsets, lists and maps, so a raw enum or entity is probably refused outright rather than stored badly.

Take a list holding one enum value `Active` whose `EnumMember` value is `active`. Under the present lines the element has no matching case and `AddValue` receives the enum itself. With the new lines the array receives the string `active`, which is exactly what a plain property of that enum type gives. Without the attribute it receives `Active`.

A second case is a dictionary property with an entry `when` set to 10:15:30 UTC on 1 March 2024 and an entry `history` holding a `List<DateTime>` with that same moment. Today `when` becomes `2024-03-01T10:15:30Z`, while `history` goes to `SetValue` as a list of raw `DateTime` values. Afterwards `when` is the same text and `history` is a Couchbase array holding that text. The same moment in an anonymous object member is passed as a `DateTime` today and becomes the text too.

The cause is that the rules live inside the branches, so each container can only repeat the ones somebody remembered to copy. I want one method, `ConvertValue`, that takes a value and decides by its runtime type, and I want every container to send its contents through it. Lists call it per element, dictionaries per entry, anonymous objects per member, and because it handles those containers itself, depth takes care of itself.

The smaller alternative is to add an enum case and an entity case to the list loop, then the same again to the dictionary loop and the anonymous branch. That fixes the first level and leaves a list inside a dictionary, or a dictionary inside a list, exactly where it is now. It also quadruples the enum lookup, which is the sort of repetition that produced the gap.

The opposite extreme is to drop the property branches and run every property through `ConvertValue`. I hold back from that because those branches look at the declared type, and a property declared as `object` or as an interface currently takes a different path from one declared as `List<T>`. Changing the CLR objects that come back for such properties is a separate decision. The branch order stays, and only the work inside the branches is shared.

One detail keeps the array building separate. A property declared as `List<T>` may hold an instance of a class derived from it, and the runtime type of that instance is not itself a generic `List<>`. The present branch still turns it into an array because it checks the declaration. If the branch simply called `ConvertValue`, that object would fall through unchanged. So the property branch calls `CreateArray` directly, and `IsListType` holds the one test that both the branch and `ConvertValue` use.

I deliberately keep that test narrow instead of accepting anything that implements `IList`. JSON container types from Newtonsoft implement that interface as well, including ones that represent objects, and flattening those into arrays would be wrong. A list-like type outside the test goes to the library untouched, as it does today. For dictionaries I accept `Dictionary<string, object>` and anything derived from it, which also covers a derived instance sitting in a property declared with the base type.

Nothing already stored should change form. Dates keep the sortable format with the appended `Z`, and they are shifted to UTC first, as now. A null element still occupies its position in the array, and a null entry keeps its key. Value objects and expandos in a list still become a `MutableDictionaryObject` built from `CreateEntityDictionary`. Inner lists of plain strings or numbers are probably turned into arrays by the library already, so building the array ourselves should give the same stored document.

The enum lookup keeps its two less obvious results. A combined flags value such as `A, B` matches no field and is written as that text. An `EnumMember` attribute with no `Value` set yields null for a property today, and I leave that alone because saved data may rest on it. List elements now share that behaviour, which is at least consistent.

Expandos stay outside the new rules. The expando extension passes its object straight to `CreateEntityDictionary` and hands back the result, so converting members there would change what those callers receive. An expando found inside a list or dictionary is therefore wrapped in a map with its members copied as they are. The header comment should say so, because it is the one exception to the rule it now describes.

Entities inside lists bring one risk. `CreateEntityDictionary` follows marked properties without tracking what it has visited, so a child in a list that points back to its parent through a marked property would recurse without end. An entity held directly by a property already has that hazard, and I expect the domain model avoids marked back references, but that still has to be checked. Entities nested this way keep their id key, since the recursive call leaves `removeIdProperty` at its default of false.

Tests should pin the new cases by position: an enum with and without the attribute in a list, an entity in a list with its id present, an anonymous object in a list, and dates in an anonymous object. They should also cover a list of dates inside a dictionary and a dictionary with a date inside a list, to prove the depth. Alongside those I want checks that hold the current results still: a null in the middle of a list of numbers, a date element, an enum property, a class derived from `List<T>` in a `List<T>` property, and an expando whose date member comes back as a `DateTime`.

@@ -5,7 +5,9 @@
  * then walks each marked property and picks a conversion by its type. Lists, arrays, nested value
  * objects, entities and expando objects are handled by recursive calls, so nested maps keep any id
  * key. Dates are written as UTC text, enums as their EnumMember value or name, and most other
- * values go in unchanged.
+ * values go in unchanged. List elements, dictionary entries and the members of an anonymous object
+ * all go through ConvertValue, so the same rules hold for them at any depth; only the members of an
+ * expando object are copied as they are.
  */
 using Couchbase.Lite;
 using PribeVio.Ignite;
@@ -72,47 +74,11 @@
                 {
                     dictionary.Add(key, propertyValue);
                 }
-                else if (propertyType.IsArray || (propertyType.IsGenericType && (propertyType.GetGenericTypeDefinition() == typeof(List<>))))
+                else if (IsListType(propertyType))
                 {
                     // Arrays and List<T> become a Couchbase array in element order; each element's
                     // runtime type picks its conversion, not the declared element type.
-                    MutableArrayObject list = new MutableArrayObject();
-
-                    foreach (dynamic item in (System.Collections.IList)propertyValue)
-                    {
-                        // A null element (a UT reading not taken) keeps its place in the array.
-                        if (item == null)
-                        {
-                            list.AddValue(null);
-                            continue;
-                        }
-
-                        var itemType = item.GetType();
-
-                        // Value objects and expandos inside a list are converted recursively and
-                        // added as nested dictionaries.
-                        if (itemType.IsSubclassOf(typeof(ValueObject)) || itemType == typeof(ExpandoObject))
-                        {
-                            MutableDictionaryObject newItem = new MutableDictionaryObject(CreateEntityDictionary(item));
-                            list.AddDictionary(newItem);
-                        }
-                        else
-                        {
-                            if (item is DateTime)
-                            {
-                                // The sortable format keeps whole seconds only and the appended Z
-                                // marks UTC, which is why the time is shifted to UTC before
-                                // formatting.
-                                list.AddString(item.ToUniversalTime().ToString("s") + "Z");
-                            }
-                            else
-                            {
-                                list.AddValue(item);
-                            }
-                        }
-                    }
-
-                    dictionary.Add(key, list);
+                    dictionary.Add(key, CreateArray((System.Collections.IList)propertyValue));
                 }
                 else if ((propertyType != null && propertyValue.GetType().IsSubclassOf(typeof(DomainEntity)) || propertyType.IsSubclassOf(typeof(ValueObject))) || propertyType == typeof(ExpandoObject))
                 {
@@ -124,48 +90,19 @@
                     // EnumMember attribute: a member Active marked with Value active is stored as
                     // active, and without the attribute as Active. A combined flags value such as
                     // "A, B" matches no field and so is stored as that text.
-                    var item = propertyType.GetFields().Where(x => x.Name == propertyValue.ToString()).Select(x => x.GetCustomAttribute<EnumMemberAttribute>()).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        dictionary.Add(key, item.Value);
-                    }
-                    else
-                    {
-                        dictionary.Add(key, propertyValue.ToString());
-                    }
+                    dictionary.Add(key, ConvertValue(propertyValue));
                 }
                 else if (propertyType == typeof(Dictionary<string, object>))
                 {
-                    // Only an exact Dictionary<string, object> lands here; its DateTime entries
-                    // are formatted as in lists, and other entry values are copied without further
-                    // conversion.
-                    MutableDictionaryObject obj = new MutableDictionaryObject();
-
-                    foreach (var item in (Dictionary<string, object>)propertyValue)
-                    {
-                        var itemValue = item.Value;
-
-                        if (itemValue is DateTime dateTime)
-                        {
-                            obj.SetString(item.Key, dateTime.ToUniversalTime().ToString("s") + "Z");
-                        }
-                        else
-                        {
-                            obj.SetValue(item.Key, item.Value);
-                        }
-                    }
-
-                    dictionary.Add(key, obj);
+                    // Only a property declared as exactly Dictionary<string, object> lands here;
+                    // its entries are converted by the same rules as list elements.
+                    dictionary.Add(key, ConvertValue(propertyValue));
                 }
                 else if (propertyType == typeof(object) && TypeExtension.IsAnonymousType(propertyValue.GetType()))
                 {
                     // An anonymous object is stored under its public property names, with its
-                    // values copied as they are.
-                    var properties = propertyValue.GetType().GetProperties();
-                    var proprtiesDictionary = properties.ToDictionary(x => x.Name, x => x.GetValue(propertyValue, null));
-                    MutableDictionaryObject anonymousObjectDictionary = new MutableDictionaryObject(proprtiesDictionary);
-                    dictionary.Add(key, anonymousObjectDictionary);
+                    // values converted by the same rules as list elements.
+                    dictionary.Add(key, ConvertValue(propertyValue));
                 }
                 else
                 {
@@ -173,7 +110,7 @@
                     // values such as strings, numbers and booleans go in unchanged.
                     if (propertyValue is DateTime)
                     {
-                        propertyValue = ((DateTime)propertyValue).ToUniversalTime().ToString("s") + "Z";
+                        propertyValue = ConvertValue(propertyValue);
                     }
                     dictionary.Add(key, propertyValue);
                 }
@@ -181,5 +118,68 @@
 
             return dictionary;
         }
+
+        private static bool IsListType(System.Type type)
+        {
+            return type.IsArray || (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)));
+        }
+
+        private static MutableArrayObject CreateArray(System.Collections.IList items)
+        {
+            MutableArrayObject list = new MutableArrayObject();
+
+            foreach (var item in items)
+            {
+                list.AddValue(ConvertValue(item));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Converts a single value by its runtime type, going down into lists, dictionaries and
+        /// anonymous objects. A value of any other type is returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            // A null element (a UT reading not taken) keeps its place in the array.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+
+            if (value is DateTime dateTime)
+            {
+                // The sortable format keeps whole seconds only and the appended Z marks UTC, which
+                // is why the time is shifted to UTC before formatting.
+                return dateTime.ToUniversalTime().ToString("s") + "Z";
+            }
+            else if (type.IsEnum)
+            {
+                var member = type.GetFields().Where(x => x.Name == value.ToString()).Select(x => x.GetCustomAttribute<EnumMemberAttribute>()).FirstOrDefault();
+
+                return member != null ? member.Value : value.ToString();
+            }
+            else if (IsListType(type))
+            {
+                return CreateArray((System.Collections.IList)value);
+            }
+            else if (type.IsSubclassOf(typeof(DomainEntity)) || type.IsSubclassOf(typeof(ValueObject)) || type == typeof(ExpandoObject))
+            {
+                return new MutableDictionaryObject(CreateEntityDictionary(value));
+            }
+            else if (value is Dictionary<string, object> entries)
+            {
+                return new MutableDictionaryObject(entries.ToDictionary(x => x.Key, x => ConvertValue(x.Value)));
+            }
+            else if (TypeExtension.IsAnonymousType(type))
+            {
+                return new MutableDictionaryObject(type.GetProperties().ToDictionary(x => x.Name, x => ConvertValue(x.GetValue(value, null))));
+            }
+
+            return value;
+        }
     }
 }
